A meta proxy property can be set up in a way that can never work. It can be flagged for import or export, or marked as the external primary key, without any external property ID. It can have import enabled with no target property name, or have its data type cleared to null. Nothing on the property itself reports this, so such mistakes only show up later, when a provider tries to move data. The property should be able to say, on request, whether its mapping is consistent and what is wrong with it.

The property is a plain bag of mapping settings: `ExternalPropertyID`, `CYVIVEXPropertyName`, `DataType`, and the flags `Import`, `Export` and `IsExternalPrimaryKey`, all with plain auto-setters or a pass-through setter. The only derived value is `IsReferenceProperty`, which is computed from `ReferenceTargetMetaProxy`. The region called "Check methods" holds only `ShallowCopy` and `InternalSoftEquals`. Neither of them checks anything about whether the settings fit together.

The settings can contradict each other. `Import` can be true while `ExternalPropertyID` is null or blank, and then there is no source column to read. `IsExternalPrimaryKey` can be true with no external ID, so the key has nothing to match on. `DataType` starts as the zero-value instance, but its setter accepts null. The provider probably guards against that already, since it tests `sm.DataType != null` before using it. When import is enabled and `CYVIVEXPropertyName` is empty, imported values have no target. Each of these is easy to spot from the property alone, but every consumer has to work it out on its own today.

I want the property to describe its own consistency. It will return a list of readable issue messages, one per problem, and an empty list will mean the mapping is fine. On top of that sits a boolean convenience that is true when the list is empty. A list of messages is better than throwing from the setters. The merger and the factory set these values one at a time, so an object in the middle of being set up is routinely inconsistent, and a throwing setter would break them. A single boolean alone would tell a user that something is wrong but not what. The check reads state and never changes it.

Two small derived properties make the rules read clearly and are useful elsewhere. One is true when `ExternalPropertyID` holds something other than whitespace. The other is true when the property takes part in a transfer at all, meaning `Import || Export`. They follow the pattern `IsReferenceProperty` already sets: computed getters with no backing field and no `[DataMember]`. That matters because the class is a `DataContract`. New serialized members would change the stored shape, and computed ones do not. For the same reason the boolean on the check gets no `[DataMember]`.

The rules are: a null `DataType`; import or export with no usable external ID; external primary key with no usable external ID; import with a blank `CYVIVEXPropertyName`. I leave out a rule for `Export` without a target name. An exported property could reasonably carry only an external ID, and I cannot tell from here that a target name is needed for it. I also leave reference properties alone, because nothing in this class says a reference may not be a key. A key property that is also exported with no ID reports two separate issues on purpose, since two settings are each wrong. The messages use `Name` from `SMObject` through `string.Format`, so a property with a null name still formats, just with an empty name in the quotes.

Two examples. Take `Import = true`, `ExternalPropertyID = null`, `CYVIVEXPropertyName = "Length"`, default `DataType`. Today nothing reports anything. With the check there is exactly one issue, the missing external property ID, and the boolean is false. Now take `Export = true`, `IsExternalPrimaryKey = true`, `ExternalPropertyID = "  "`. Today that is silently accepted. Under the new lines, whitespace does not count as an ID, so both the transfer rule and the key rule fire and the list holds two entries. A property with none of the three flags set and a non-null type gives an empty list, whatever its IDs are.

Nothing existing changes. `ShallowCopy`, `InternalSoftEquals`, the setters and the default `m_type` stay as they are, so the factory, merger and provider behave exactly as before. The new list type needs `System.Collections.Generic`, so that import is added. I return `IList<string>` so the boolean can use `Count` without enumerating twice.

Tests should pin down each rule on its own and show that an untouched new property reports nothing. A blank or whitespace `ExternalPropertyID` should be treated like null. Two overlapping problems should yield two messages, and the boolean should follow the list. A test should also show that calling the check leaves every setting unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 using CYVIVEX.Kernel;
@@ -53,11 +54,23 @@
         [DataMember]
         public string ExternalPropertyID { get; set; }
 
+        public bool HasExternalProperty
+        {
+            // Whitespace-only IDs do not bind the property to anything external.
+            get { return !string.IsNullOrWhiteSpace(ExternalPropertyID); }
+        }
+
         [DataMember]
         public bool Export { get; set; }
 
         [DataMember]
         public bool Import { get; set; }
+
+        public bool IsTransferred
+        {
+            // The property takes part in a data transfer in at least one direction.
+            get { return (Import || Export); }
+        }
 
         #endregion
         #region Check methods
@@ -102,6 +115,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lists why this property cannot be imported or exported as configured. An empty list
+        /// means the mapping is consistent. The check reads the settings and changes nothing.
+        /// </summary>
+        public IList<string> GetConfigurationIssues()
+        {
+            var issues = new List<string>();
+
+            if (DataType == null)
+                issues.Add(string.Format("Property '{0}' has no data type.", this.Name));
+
+            if (IsTransferred && !HasExternalProperty)
+                issues.Add(string.Format("Property '{0}' is marked for import or export but has no external property ID.", this.Name));
+
+            if (IsExternalPrimaryKey && !HasExternalProperty)
+                issues.Add(string.Format("Property '{0}' is an external primary key but has no external property ID.", this.Name));
+
+            if (Import && string.IsNullOrWhiteSpace(CYVIVEXPropertyName))
+                issues.Add(string.Format("Property '{0}' is marked for import but has no target property name.", this.Name));
+
+            return issues;
+        }
+
+        public bool IsConfigurationValid
+        {
+            get { return (GetConfigurationIssues().Count == 0); }
+        }
         #endregion
     }
 }
